Pressing Delete in a grid that uses this behavior throws whenever the domain delete state is active but the grid does not sit directly in a panel bound to the domains pane. Delete should do nothing of its own there, as left-click already does, and should still delete domains in the domains pane.

The Delete branch checks one thing about its surroundings, the `esri_mapping_domainsView_deleteState` framework state, and then assumes the rest. It casts the grid's visual parent to `Grid` and that parent's `DataContext` to `DomainsPaneViewModel`, both unchecked. The state belongs to the framework and says nothing about which `DataGrid` received the key, so it cannot guarantee either cast. The behavior is attached per element, so grids outside the domains pane can probably reach this branch too.

Take a `DataGrid` whose visual parent is a `Border`, with the state active. Today the cast to `Grid` throws `InvalidCastException` from inside a preview key handler. If the parent is a `Grid` with a null `DataContext`, the second cast succeeds and reading `dpvm.CanDelete` throws `NullReferenceException`. With the new code both inputs give a null view model, `Delete` is not called, and the key carries on unhandled. For a `Grid` bound to a `DomainsPaneViewModel`, the same object is found as before and `CanDelete` still decides.

The left-button handler already does this lookup safely, with `as` for both steps and an early return on null. I could repeat those lines in the Delete branch, but the two handlers disagree precisely because each has its own version of the lookup. I prefer one private method that both call, so the rule for belonging to the domains pane is stated once. Catching the exceptions would be worse, since it could also hide failures raised by `Delete` itself. The mouse handler keeps its result: null for a wrong parent or a wrong context, followed by the same return.

The comment that describes the casts as unchecked becomes false and has to go. A test should press Delete with the state active under a parent that is not a `Grid`, under a `Grid` with a null context and under one with an unrelated context, expecting no exception each time. It should also confirm that a real domains pane deletes only when `CanDelete` is true.

@@ -383,13 +383,22 @@
         if (!FrameworkApplication.State.Contains("esri_mapping_domainsView_deleteState"))
           return;
 
-        // Requires the grid's visual parent to be a Grid whose DataContext is a
-        // DomainsPaneViewModel; both casts are unchecked.
-        var dpvm = (DomainsPaneViewModel)((Grid)VisualTreeHelper.GetParent(dataGrid)).DataContext;
-
-        if (dpvm.CanDelete)
+        // The state does not tell which grid has the key, so a grid outside the domains pane is
+        // left to its default handling.
+        var dpvm = GetDomainsPaneViewModel(dataGrid);
+        if (dpvm != null && dpvm.CanDelete)
           dpvm.Delete();
       }
+    }
+
+    /// <summary>
+    /// Returns the DomainsPaneViewModel bound to the Grid that directly hosts the data grid, or
+    /// null when the visual parent is not a Grid or has another data context.
+    /// </summary>
+    private static DomainsPaneViewModel GetDomainsPaneViewModel(DataGrid dataGrid)
+    {
+      var parentGrid = VisualTreeHelper.GetParent(dataGrid) as Grid;
+      return parentGrid?.DataContext as DomainsPaneViewModel;
     }
 
     private static void OnPreviewKeyUp(object sender, KeyEventArgs e)
@@ -419,10 +428,7 @@
       if (focusedElement.DataContext?.GetType() == typeof(ComboBoxPairs))
         return;
 
-      DomainsPaneViewModel dpvm = null;
-      var dataGridGrid = VisualTreeHelper.GetParent(dataGrid) as Grid;
-      if (dataGridGrid != null)
-        dpvm = dataGridGrid.DataContext as DomainsPaneViewModel;
+      var dpvm = GetDomainsPaneViewModel(dataGrid);
       // Acts only when the grid sits directly in a Grid bound to a DomainsPaneViewModel.
       if (dpvm == null)
         return;
